When a read or write fails partway and is tried again, the new attempt carries on from wherever the failed one left the stream. A copied file can then hold repeated bytes or miss some, although the operation reports success. A repeated read or write on a seekable stream should cover the same range as the first try. Streams that cannot seek should behave as they do today.

ReadAsync and WriteAsync both hand RetryAsync a factory that simply calls input.Read or output.Write again. The arguments are the same each time, but the stream is not: its position is state that a failed call may already have moved. Stream makes no promise that a call which throws leaves the position where it was, and a large or buffered write can get some bytes out before the error surfaces. The retry therefore repeats the call without repeating the starting point, and nothing signals that the result is wrong.

Take a write with count 1000 on a stream at position 4096, where the first attempt puts out 400 bytes and then throws. Today the second attempt starts at 4496 and writes all 1000 bytes from there, so it ends at 5496 with the first 400 bytes in the file twice. With the start remembered, the second attempt goes back to 4096, overwrites the partial data and ends at 5096. A read has the opposite fault: if it begins at 0, advances to 1024 and throws, the retry now reads from 1024 and the first 1024 bytes are never returned to the caller. After the change it reads from 0 again.

I want one small helper, FromStartPosition, that wraps a stream call and is shared by both methods. Putting the rewind into RetryAsync itself would be awkward, since it is generic over an operation and knows nothing about a stream. Reading the position in the public methods before RetryAsync is simpler, but an exception from the Position getter would then escape without any retry. Taking it inside the wrapped call, on the first attempt that runs, keeps such a failure under the same retry handling, and a failed rewind likewise counts as one more failed attempt.

The first attempt only reads Position and never sets it, so the ordinary path does not seek and a buffered stream is not made to flush for every chunk. On a retry, setting Position may make a FileStream flush what it still holds; that is fine, because the following write covers the same range again. Streams with CanSeek false skip all of this and are retried as now, which also covers a closed FileStream, where the call itself still throws. The wrapper has to be created once per ReadAsync or WriteAsync call, outside the factory lambda, or each attempt would record a fresh start and the rewind would never happen.

The service is built with a RetryService passed into StreamCopyService, which probably copies chunk by chunk, so a shifted position would affect every later chunk too. Tests should use a seekable stream that moves partway and throws once, then check the final content and position for a write and the returned bytes for a read. A third case should use a non-seekable stream that fails once and confirm that the retry still succeeds without Position being touched.

@@ -56,7 +56,10 @@
 
         public async Task<int> ReadAsync(Stream input, byte[] buffer, CancellationToken cancellationToken)
         {
-            return await RetryAsync(() => Task.Run(() => input.Read(buffer, 0, buffer.Length), cancellationToken), cancellationToken);
+            // Built once per call, so that all attempts share the same start position.
+            var read = FromStartPosition(input, () => input.Read(buffer, 0, buffer.Length));
+
+            return await RetryAsync(() => Task.Run(read, cancellationToken), cancellationToken);
         }
 
         /// <summary>
@@ -65,11 +68,40 @@
         /// </summary>
         public async Task WriteAsync(Stream output, byte[] buffer, int count, CancellationToken cancellationToken)
         {
-            await RetryAsync(() => Task.Run(() =>
+            var write = FromStartPosition(output, () =>
             {
                 output.Write(buffer, 0, count);
                 return count;
-            }, cancellationToken), cancellationToken);
+            });
+
+            await RetryAsync(() => Task.Run(write, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Wraps a stream call so that every attempt after the first starts at the position the
+        /// first one started at, even if a failed attempt moved the stream. Streams that cannot
+        /// seek are used as they are.
+        /// </summary>
+        private static Func<T> FromStartPosition<T>(Stream stream, Func<T> operation)
+        {
+            long? startPosition = null;
+
+            return () =>
+            {
+                if (stream.CanSeek)
+                {
+                    if (startPosition.HasValue)
+                    {
+                        stream.Position = startPosition.Value;
+                    }
+                    else
+                    {
+                        startPosition = stream.Position;
+                    }
+                }
+
+                return operation();
+            };
         }
 
         /// <summary>
